The fuel gauge only shrinks as the tank empties. Nothing tells the player that fuel is about to run out, so the automatic refuel (and the refuel screen that comes with it) arrives without warning. When fuel drops below an adjustable share of a full tank, the gauge fill should flash in a warning colour. Designers should be able to tune the level, the colour and the flash speed in the inspector, or switch the warning off.

Outside missions, the gauge sets `rectTextureFill.width` to `(fillFuelMax - fillFuelMin) * FillFuelCL`. It draws `JaugeFill` at that width and then draws the `JaugeFuel` frame over it. The only cue is the width, which is small once fuel is low. The first real sign that fuel is gone is the refuel step that `Update` starts when `FillFuelCL` reaches zero or below. A player watching the road can easily miss a thin strip, so a clear low-fuel cue is missing.

I want the warning to live on the gauge itself rather than in a new label or icon. The gauge is already positioned and drawn only when `Config.MissionStep == 0`, which is also the only time fuel drains, so the warning is shown exactly when it matters. The file already blinks the missions button by toggling on the floor of a counter, taken modulo 2. I use the same even/odd idea for the gauge, but I base it on the clock rather than on a counter that stops. The button's counter stops after a fixed time, while the fuel warning must last as long as fuel stays low. The tint goes through `GUI.color`, which multiplies whatever texture is drawn. I save it before the fill draw and restore it straight after, so the frame, the missions button and the rank icon are drawn untinted. I use `Time.realtimeSinceStartup` instead of `Time.time` so the flash keeps going while the game may be paused with a zero time scale.

I add three public fields next to `FillFuelCL`. `lowFuelLevel` defaults to 0.2. `lowFuelColor` defaults to red. `lowFuelBlinkRate` is the number of colour switches per second and defaults to 4. All three are inspector-tunable and none changes what callers read today. `FillFuelCL` keeps its name and meaning, so saving it to PlayerPrefs elsewhere still works. Setting `lowFuelLevel` to 0 turns the warning off. `Update` resets the tank to 1 whenever it reaches zero or below, so by the time `OnGUI` runs, `FillFuelCL` is never below 0 and `FillFuelCL < 0` never holds.

Two examples show the effect. Today, with `FillFuelCL` at 0.1, the fill is always drawn in its own colour at a tenth of the gauge's span. After the change, at a real time of 3.1 seconds with the default rate, the floor of 12.4 is 12, which is even, so the fill is tinted red. At 3.3 seconds the floor of 13.2 is 13, which is odd, so the fill keeps its own colour. The fill therefore alternates every quarter second. With `FillFuelCL` at 0.5 the condition is false and the gauge looks exactly as it does now.

A check should cover three things. `GUI.color` after the fill draw must equal its value before it, so the frame stays untinted. A level at or above `lowFuelLevel` must never tint. A rate of zero makes the product always 0, which is even, so the fill stays a steady warning colour instead of flashing. That is a reasonable outcome and needs no special case.

@@ -32,6 +32,18 @@
 	/// Fuel as a fraction from 0 to 1 of a full tank.
 	/// </summary>
 	public float FillFuelCL;
+	/// <summary>
+	/// Below this fraction of a full tank the fuel gauge fill flashes. Zero turns the warning off.
+	/// </summary>
+	public float lowFuelLevel = 0.2f;
+	/// <summary>
+	/// Tint applied to the gauge fill on the warning half of each flash.
+	/// </summary>
+	public Color lowFuelColor = Color.red;
+	/// <summary>
+	/// Colour switches per second while fuel is low.
+	/// </summary>
+	public float lowFuelBlinkRate = 4f;
 	
 	CarPhysics myCar;
 	bool initFont;
@@ -188,7 +200,13 @@
 			// The fill width scales with fuel and is drawn before the frame so the frame covers
 			// its edges.
 			rectTextureFill.width = (fillFuelMax - fillFuelMin) * FillFuelCL;
+			// Below lowFuelLevel the fill alternates between its own colour and lowFuelColor.
+			// Real time is used so the flash goes on even when the time scale is zero.
+			Color prevColor = GUI.color;
+			if (FillFuelCL < lowFuelLevel && Mathf.FloorToInt(Time.realtimeSinceStartup * lowFuelBlinkRate) % 2 == 0)
+				GUI.color = lowFuelColor;
 			GUI.DrawTexture(rectTextureFill, JaugeFill);
+			GUI.color = prevColor;
 			GUI.DrawTexture(rectTexture, JaugeFuel);
 			
 			// Missions
